Code that receives an ExplorerBarArea has no safe way to find the matching OwnerDrawnArea flag. The two enumerations number the same areas differently, so a cast compiles but picks the wrong area. Offer a supported translation, with a clear answer for areas that cannot be owner drawn.

ExplorerBarArea is a sequential enum that starts with Border = 1, so Background is 2, and GroupHeader and Items follow as 3 and 4. OwnerDrawnArea is a flag set in which Background is 1, GroupHeader is 2 and Item is 4. A handler of type DrawExplorerBarAreaEventHandler probably learns its area as the first kind, while the choice of what to owner draw is expressed as the second. Nothing ties the two together, and a cast between them is legal and silent.

The cast goes wrong in most cases. Border is 1, so it turns into OwnerDrawnArea.Background. Background is 2, so it turns into GroupHeader. GroupHeader is 3, which reads as Background and GroupHeader together. Only Items, at 4, lands on Item, and that is a coincidence that makes the mistake harder to spot. With ToOwnerDrawnArea, Background gives Background, GroupHeader gives GroupHeader, Items gives Item, and Border gives None.

Renumbering either enum so that a cast would work is not acceptable: compiled callers and any saved values rest on the present numbers. Adding a Border flag to OwnerDrawnArea would promise drawing that the control probably does not support. A plain static method leaves both enums as they are, and a switch over named members also bridges the Items and Item spelling. I keep it an ordinary static method and not an extension method, so it asks nothing newer of the compiler or framework.

Border and any undefined number fall to the default branch and return None without an exception. One trap follows: masking a flag set with None and comparing the result with None is always true, so callers should test that the masked value differs from None. The comment on the method says so. A test should pin all four named areas plus one undefined value such as 0. The opening comment of the source also needs a sentence about the new class, since it summarises what is declared.

@@ -3,7 +3,8 @@
  * across the explorer bar. They cover appearance choices such as alpha, gradient, border, theme
  * and scroll bar styles, along with item kinds, hit-test results and scroll bar orientation.
  * Several enums start with Empty, which is their default zero value. OwnerDrawnArea and ThemedArea
- * are flag sets whose All member is the union of their named bits.
+ * are flag sets whose All member is the union of their named bits. ExplorerBarAreaMapper
+ * translates an ExplorerBarArea to its OwnerDrawnArea flag.
  */
 using System;
 namespace Janus.Windows.ExplorerBar
@@ -101,6 +102,27 @@
 
 	public delegate void DrawExplorerBarAreaEventHandler(object sender, DrawExplorerBarAreaEventArgs e);
 
+	/// <summary>
+	/// Translates areas by name, because a cast picks the wrong one: OwnerDrawnArea has
+	/// Background = 1, GroupHeader = 2 and Item = 4.
+	/// </summary>
+	public static class ExplorerBarAreaMapper
+	{
+		/// <summary>
+		/// Returns None for Border and undefined values; test a masked flag set with != None.
+		/// </summary>
+		public static OwnerDrawnArea ToOwnerDrawnArea(ExplorerBarArea area)
+		{
+			switch (area)
+			{
+				case ExplorerBarArea.Background: return OwnerDrawnArea.Background;
+				case ExplorerBarArea.GroupHeader: return OwnerDrawnArea.GroupHeader;
+				case ExplorerBarArea.Items: return OwnerDrawnArea.Item;
+				default: return OwnerDrawnArea.None;
+			}
+		}
+	}
+
 	public enum ExplorerBarArea
 	{
 		Border = 1,
